The serpent's combat speed lurches at two thresholds. Once the head is more than 160 units away, the chase rule lifts a slow serpent straight to a speed of 7, whatever it was swimming at, which can nearly double its pace in one step. In late phases a body radius of 100 also gains the whole 14% boost at once, while 99.9 gets none. Speed should rise smoothly through both. Slow serpents may chase less fast at middle distances, and heavy ones may reach the full boost at a somewhat larger radius, but the top speeds should stay.

The combat route code builds its target speed in three steps: `Speed` from the local radius, then the factor from `PhasePace`, then `ChaseSpeed` with the head distance. Any step in one of these rules therefore lands directly in the target speed. `Speed` itself is a smoothstep between radius 47 and 180, so it has no jump. The other two do.

In `ChaseSpeed` the present code returns `current` up to and including a head distance of 160. Beyond that it computes an intent of 7 plus a term that grows with `far`, and takes the larger of that and `current`. The `far` ramp does start at zero at 160, but the base of 7 does not ramp at all. A serpent already faster than 7 never notices, whereas a slower one is raised to 7 the moment it crosses the line.

A thin serpent in an early phase shows it best. At radius 47 `Speed` gives 4.1, and the early-phase pace of .87 makes that about 3.57. At distance 160 it swims at 3.57, and at 161 the present rule gives about 7.02. The same happens in reverse as it closes in. It also cancels the gentle-turn pace of .73 almost entirely the moment the distance passes 160, which can hardly be what that pace is for.

The cure is to begin the ramp where the serpent already is. I take the lower of `current` and 7 as the start, keep the same top of 11 plus up to 4 for radius, and interpolate between them with `far`. In the example, 161 then gives about 3.60, 260 gives about 7.28 instead of 9, and 360 gives 11 as it does today. The cost is a slower chase between 160 and 360 for serpents under 7, and that is the intended trade.

I considered simply interpolating from `current` to the top in every case. It is shorter, but it would also make fast serpents faster at middle distances, because today they hold `current` until the intent overtakes it. Capping the start at 7 leaves them on the same curve. At radius 180 with a current speed of 11.5 and a distance of 260, the intent is 11 both before and after, so the result stays 11.5. The final `Math.Max` with `current` stays in place, so the chase still never slows anyone down.

The other jump is in `PhasePace`. From phase 4 on, away from the player, a radius of at least 100 gets 1.14 and anything below gets 1. At radius 100 the base speed is about 6.69, so the target becomes about 7.63, while a hair below 100 it is still about 6.7. The caller passes a value called `localRadius`, which probably varies during a fight, so I treat this as a step that can be met in motion and not only as a difference between two serpents.

Here I let the boost grow from nothing at radius 100 to the full 14% at 120. Starting at 100 means no serpent that gets no boost now will suddenly receive one, and everything from 120 up keeps 1.14. The band in between loses some pace: at radius 110 the factor is 1.07, so a base of about 7.51 gives about 8.03 where it gives about 8.56 today. Centring the ramp on 100 would share the change between both sides, but it would speed up bodies that the rule deliberately leaves out.

Both fixes need the same clamped zero-to-one ramp, and the existing code already writes it out by hand for `far`, for the small-radius term and for `size` in `Speed`. Adding one more copy would be awkward, so I put it in a small private `Ramp` and use it in all of these places. The arithmetic is the same expression, so `Speed` returns what it returns now. The distances and radii that mark the two transitions become private constants, which keeps the early return and the start of the ramp tied to one number.

Odd inputs deserve a look. An infinite head distance still clamps `far` to 1 and gives the top speed. A NaN radius in late phases gets a pace of 1 today because the comparison fails, and I keep a radius comparison in front of the ramp so that this holds. That comparison can be strict, since the ramp is zero at exactly 100 anyway.

Some steps remain by design. The near-player flag, the gentle turn and a change of phase are discrete inputs, and smoothing them would need memory of earlier frames, which these stateless rules do not have. The caller may well ease towards its target speed, which I still have to check, but the target itself should not leap either way. The header should state this, and the worked example in `ChaseSpeed` has to include a current speed, because the intent now depends on it.

A test should compare `ChaseSpeed` just below and just above 160 for a current speed of 3.57 and expect nearly equal values, then check 11 at 360 for radius 47. It should also hold the fast case at 11.5, confirm that the result never falls below `current`, and check `PhasePace` in phase 4 at radii 100, 110 and 120 for 1, 1.07 and 1.14 within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Stateless rules for the serpent's combat swimming. They decide when a route may be replanned or
  * contact renewed, derive arena and route limits from the patrol radius, and scale speed with body
- * radius and phase. Two geometry helpers give a point on a cubic Bezier curve and the radius of
- * the circle through three points.
+ * radius and phase. The speed rules are continuous in body radius and head distance; only the
+ * phase, the near-player flag and the gentle turn may step them. Two geometry helpers give a point
+ * on a cubic Bezier curve and the radius of the circle through three points.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,13 @@
     {
         internal const float ArenaWallWidth = 50f, ArenaEscapeWidth = 150f;
         internal const float MinimumRadius = 47f;
+        // The chase begins beyond ChaseStart and is at full strength ChaseSpan farther out.
+        // ChaseBase is the highest speed its ramp may start from.
+        private const float ChaseStart = 160f, ChaseSpan = 200f;
+        private const float ChaseBase = 7f;
+        // The late-phase boost grows from nothing at HeavyRadius to HeavyBoost over HeavySpan.
+        private const float HeavyRadius = 100f, HeavySpan = 20f;
+        private const float HeavyBoost = .14f;
         internal static bool NeedsRecontact(float seconds, float distanceSquared)
         {
             // Needs at least 2 seconds and strictly more than 96 units of distance (96² = 9216);
@@ -40,22 +48,31 @@
         }
         internal static float ChaseSpeed(float current, float radius, float headDistance)
         {
-            if (headDistance <= 160f) {
+            if (headDistance <= ChaseStart) {
                 return current;
             }
-            // far ramps from 0 at distance 160 to 1 at 360. Distance 260 and radius 90 give far
-            // 0.5, a radius term near 0.51 and an intent near 10.0, and the result never drops
-            // below current.
-            float far = Math.Max(0f, Math.Min(1f, (headDistance - 160f) / 200f));
-            float smallRadius = Math.Max(0f,
-                Math.Min(1f, (radius - MinimumRadius) / 85f));
-            float intent = 7f + (4f + 4f * smallRadius) * far;
+            // far ramps from 0 at distance 160 to 1 at 360. Distance 260, radius 90 and a current
+            // speed of 5.92 give far 0.5, a radius term near 0.51, a full speed near 13.0 and an
+            // intent near 9.5. The result never drops below current.
+            float far = Ramp(headDistance, ChaseStart, ChaseSpan);
+            float smallRadius = Ramp(radius, MinimumRadius, 85f);
+            float full = ChaseBase + 4f + 4f * smallRadius;
+            // A serpent slower than ChaseBase starts the ramp from its own speed, so that
+            // crossing ChaseStart does not make it leap. A faster one keeps the common start
+            // and holds current until the intent overtakes it.
+            float start = Math.Min(current, ChaseBase);
+            float intent = start + (full - start) * far;
             return Math.Max(current, intent);
         }
         internal static bool CanReplan(int completed, float distanceBeforePass,
             bool committed)
         {
             return completed < 2 && distanceBeforePass > 72f && !committed;
+        }
+        private static float Ramp(float value, float start, float span)
+        {
+            // 0 at or below start, 1 at or above start + span, linear in between.
+            return Math.Max(0f, Math.Min(1f, (value - start) / span));
         }
         internal static float PhasePace(int phase, float radius, bool nearPlayer,
             bool gentleTurn)
@@ -66,12 +83,15 @@
             if (phase <= 1) {
                 return .87f;
             }
-            return phase >= 4 && radius >= 100f && !nearPlayer ? 1.14f : 1;
+            if (phase >= 4 && radius > HeavyRadius && !nearPlayer) {
+                // Radius 110 gives 1.07, and 120 or more gives the full 1.14.
+                return 1f + HeavyBoost * Ramp(radius, HeavyRadius, HeavySpan);
+            }
+            return 1f;
         }
         internal static float Speed(float radius)
         {
-            float size = Math.Max(0f,
-                Math.Min(1f, (radius - MinimumRadius) / 133f));
+            float size = Ramp(radius, MinimumRadius, 133f);
             // Smoothstep of size between radius 47 and 180: 4.1 at or below 47, 11.5 at or above
             // 180, and 7.8 at radius 113.5.
             return 4.1f + 7.4f * size * size * (3f - 2f * size);
